The indicators tests check bar scaling with only one date range, October to early December 2026, and in that range the largest month is also the largest month in the data. So the test cannot tell whether bar widths scale to the largest count of the range being queried or to some fixed maximum. We want coverage that pins this down: a range without December should draw its months at full width, and a one-month range should give a single full-width row. An empty range should also be confirmed to give no rows at all.

The first test posts indicator 1 with fechaInicial 2026-10-01 and fechaFinal 2026-12-05. It reads each returned row as period, count and bar width through one long regular expression written inline, and joins the pieces as "period=count:width". It expects "2026-10=1:50", "2026-11=1:50" and "2026-12=2:100". The comment says the widths are relative to the largest count. The data only proves that in a weak way, because December is the largest month both in this range and, probably, in the whole test data. An implementation that scaled every bar to a global maximum would give the same three rows, so the comment is not really checked.

A second range tells the two readings apart. If I leave December out and query 2026-10-01 to 2026-11-30, the largest count in range is 1. Scaling to the range then gives "2026-10=1:100" and "2026-11=1:100". Scaling to a global maximum of 2 would keep both at 50. A one-month range, 2026-12-01 to 2026-12-05, should give exactly one row, "2026-12=2:100". Together these fix both the scaling rule and the row count for a short range. The upper bound of the December query is the same date the existing test already uses, so whatever December rows the first test sees should show up here too.

The new test has to read rows the same way as the existing one. Copying that regular expression a second and third time invites the copies to drift apart. So I pull it into a private static helper next to fp_nav_conIndicadores. It takes the table HTML and returns the "period=count:width" strings in document order. The first test then compares its expected array against the helper's result for the same response. Its explanatory comment moves with it, shortened but keeping the December-at-2 reasoning, so it stays true. The regex itself, including the width="80%" cell and the #cace31 gradient colour, stays character for character the same, so the first test checks exactly what it did before.

I considered folding the new ranges into the existing test instead of adding a separate fact. But that test already covers the filter forms too, and a failure there would not say whether forms or scaling broke. A separate fact named for the scaling behaviour reads better and keeps the original test's purpose intact. It still starts from fp_nav_conIndicadores, as every test here does, so the indicator list check runs first.

The empty-range case in the second test only asserts that no "<td>" appears in the response for 2020. That stays. I also keep the response in a local so I can assert the helper returns an empty array for it. This only adds a check and drops none, and it confirms the helper copes with a table that has no rows. Since the regex needs three cells in sequence, it would return nothing even for odd markup. The DoesNotContain check therefore still matters, and both remain.

Among the edge cases, the November upper bound of 2026-11-30 assumes the date filter includes its end day the way the existing December query appears to. If the November row fell on the 30th and the end were exclusive, the test would expose that. That would be a real finding, not a flaw in the test. The expected arrays are in period order, matching the order the first test already relies on. Widths are compared as the integer text the regex captures, so "100" must appear literally, not "100.0".

To sum up the outcomes: the original range still yields 50, 50 and 100. October to November yields 100 and 100. The December-only range yields one row at 100, and the 2020 range yields an empty array. Nothing outside this test class changes, and the endpoints and JSON bodies are the same ones the file already posts.

@@ -31,6 +31,16 @@
             return l_nav;
         }
 
+        /// <summary>
+        /// Reads the rows of a per-period table as "period=count:width", in the order they appear,
+        /// where width is the percentage of the bar drawn in the third cell.
+        /// </summary>
+        private static string[] fp_arr_filasPeriodo(string p_str_tabla)
+        {
+            return Regex.Matches(p_str_tabla, "<td>([^<]*)</td><td>([^<]*)</td><td width=\"80%\" style=\"background-image: linear-gradient\\(to right, #cace31 (\\d+)%")
+                .Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value + ":" + m.Groups[3].Value).ToArray();
+        }
+
         [Fact]
         public void Lista_filtros_y_resultado_por_periodo_con_barras_escaladas_al_mayor()
         {
@@ -42,12 +52,22 @@
             Assert.Contains("id=\"id_producto_coleccion\"", l_nav.PostJson("Reporte/FiltrosIndicadores", "{\"p_str_indicador\":\"2\"}"));
 
             string l_str_tabla = l_nav.PostJson("Reporte/EjecutarIndicadores", "{\"id\":\"1\",\"fechaInicial\":\"2026-10-01\",\"fechaFinal\":\"2026-12-05\"}");
-            // Each row gives period, count and bar width, joined as "period=count:width"; widths
-            // are relative to the largest count, so with December at 2 it gets 100% and the months
-            // with 1 get 50%.
-            string[] l_arr_filas = Regex.Matches(l_str_tabla, "<td>([^<]*)</td><td>([^<]*)</td><td width=\"80%\" style=\"background-image: linear-gradient\\(to right, #cace31 (\\d+)%")
-                .Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value + ":" + m.Groups[3].Value).ToArray();
-            Assert.Equal(new[] { "2026-10=1:50", "2026-11=1:50", "2026-12=2:100" }, l_arr_filas);
+            // Widths are relative to the largest count, so with December at 2 it gets 100% and the
+            // months with 1 get 50%.
+            Assert.Equal(new[] { "2026-10=1:50", "2026-11=1:50", "2026-12=2:100" }, fp_arr_filasPeriodo(l_str_tabla));
+        }
+
+        [Fact]
+        public void Barras_se_escalan_al_mayor_del_rango_consultado()
+        {
+            Navegador l_nav = fp_nav_conIndicadores(t_pila);
+            // Without December in the range the largest count is 1, so October and November fill
+            // the whole bar instead of the 50% they get next to December.
+            string l_str_tabla = l_nav.PostJson("Reporte/EjecutarIndicadores", "{\"id\":\"1\",\"fechaInicial\":\"2026-10-01\",\"fechaFinal\":\"2026-11-30\"}");
+            Assert.Equal(new[] { "2026-10=1:100", "2026-11=1:100" }, fp_arr_filasPeriodo(l_str_tabla));
+            // A range inside a single month gives exactly one row, also at full width.
+            string l_str_diciembre = l_nav.PostJson("Reporte/EjecutarIndicadores", "{\"id\":\"1\",\"fechaInicial\":\"2026-12-01\",\"fechaFinal\":\"2026-12-05\"}");
+            Assert.Equal(new[] { "2026-12=2:100" }, fp_arr_filasPeriodo(l_str_diciembre));
         }
 
         [Fact]
@@ -58,8 +78,10 @@
             // The single value uses a comma as decimal separator, and the row must appear exactly
             // once.
             Assert.Single(Regex.Matches(l_str_tabla, "<td>Filtro de aire GA-30</td><td>82000,38</td>").Cast<Match>());
-            // A date range with no data gives a table with no td cells at all.
-            Assert.DoesNotContain("<td>", l_nav.PostJson("Reporte/EjecutarIndicadores", "{\"id\":\"1\",\"fechaInicial\":\"2020-01-01\",\"fechaFinal\":\"2020-12-31\"}"));
+            // A date range with no data gives a table with no td cells at all, and so no rows.
+            string l_str_vacia = l_nav.PostJson("Reporte/EjecutarIndicadores", "{\"id\":\"1\",\"fechaInicial\":\"2020-01-01\",\"fechaFinal\":\"2020-12-31\"}");
+            Assert.DoesNotContain("<td>", l_str_vacia);
+            Assert.Empty(fp_arr_filasPeriodo(l_str_vacia));
         }
     }
 }
